StartListening and StopListening do not make anything listen. They only move a private number, so a program that subscribes to OnTraceLog and calls StartListening gets nothing unless it also registers the singleton with the Trace listeners by hand. One StopListening also wipes out every earlier start.

Starting should be enough to receive Framework messages, and listening should end only when every start has been matched by a stop, or on StopAllListening. A singleton registered beforehand must be neither doubled nor removed. Registering it by hand after starting becomes unnecessary and would duplicate messages. Starting or stopping from inside a trace handler need not be supported.

The public surface here promises a lifecycle: start listening, stop listening, stop all listening. What the code does is much smaller. StartListening increments c_ListenerCount and returns. StopListening sets it to zero and returns. StopAllListening sets it to 1 and then calls StopListening, which sets it to zero. None of the three touches the Trace listeners, and EcoListenerPresent, which ought to answer whether the listener is plugged in, returns false unconditionally.

The consequence for a user is silent. The class is described as a listener which may be plugged in to the log facility, and Singleton is the object meant to be plugged in. Someone who attaches a handler to OnTraceLog and calls StartListening reasonably expects messages, yet nothing has introduced Singleton to System.Diagnostics.Trace. Unless they also add it to Trace.Listeners themselves, Trace never calls it, and no exception or return value tells them so.

The counting is wrong on its own terms as well. Take two independent parts of a program, each calling StartListening, after which one of them calls StopListening. Today the count goes 0, 1, 2 and then 0, so the part that is still interested has lost its start. Because the count drives nothing, nobody notices yet, but as soon as it decides whether the listener is attached, that reset becomes a real fault. The two problems have to be solved together.

I therefore want the count to mean the number of starts not yet matched by a stop, and to let it decide when Singleton leaves Trace.Listeners. With the same sequence the count goes 0, 1, 2, 1. The listener is attached at the first start, is found present at the second, and stays attached after the stop. Only the second stop brings the count to 0 and detaches it. StopAllListening remains the call that cancels everything at once, which is what its name says and what makes it different from StopListening.

An alternative is to leave registration to the caller and only check the count before passing a message on. I reject that because it breaks the one arrangement that works today: a program that adds Singleton to Trace.Listeners directly and never calls StartListening would have a count of 0 and go quiet. Attaching and detaching leaves that program alone, since it never goes through these methods.

A program that registers the singleton first and then calls StartListening needs care too. TraceListenerCollection accepts the same object twice, and Trace then calls it twice per message. So attaching has to ask EcoListenerPresent first, which gives that method an honest job: it asks Trace.Listeners whether it contains Singleton. The comparison is by reference in practice, because the class is a plain listener with one shared instance.

Ownership follows from the same case. If the host registered the listener, a matching stop must not take it away. I keep a flag, c_AttachedByStart, which is set only when the attach step really adds the listener. Detaching does nothing unless the flag is set, and clears it afterwards. For a host that adds Singleton and then calls StartListening and StopListening once each, the count goes 0, 1, 0, the flag stays false throughout, and the registration survives.

The opposite order is the one change that could surprise an existing caller. If a program calls StartListening and afterwards adds Singleton by hand, the listener is now in the collection twice and each message arrives twice. I do not see a clean way to prevent this from inside the class, because the collection does not tell a listener that it has been added. The right answer is to say plainly in the class and singleton documentation that the manual step is no longer needed after a start. Whether any part of the program does this still has to be checked.

I run the presence check on every start, not just when the count is 0. Trace.Listeners is shared by the whole process and anyone may call Clear on it. If the check were made only on the first start, a later StartListening would raise the count from 1 to 2 and leave the listener out of the collection. Checking each time is cheap for something called so rarely, and the next start repairs the situation. I also attach before incrementing, so that a failure while attaching does not leave a start counted that never took effect.

Unbalanced stops need a rule. A plain decrement would take the count from 0 to -1, and the next StartListening would bring it to 0 with the listener attached; a further start and stop would then detach it while a start was still outstanding. So StopListening returns at once when the count is 0. Today a stray stop also leaves the count at 0, so nobody who calls it defensively sees a difference.

The present comment on StartListening admits that two threads can lose an increment. Once the count controls attachment this matters more, and an interlocked increment alone would not be enough: a stop reaching 0 could detach just after another thread had found the listener present, leaving a count of 1 with nothing attached. The count, the flag and the collection change have to move as one step, so I use a single private lock object around all three public methods, with the two helpers relying on the caller holding it.

That lock brings a limitation I prefer to document. Trace normally holds its own global lock while it calls listeners, and it may be walking the collection at that moment. A handler of OnTraceLog that stops listening could change the collection under that loop, or wait for my lock while another thread holds it and waits for Trace. Today such a call is harmless because it only sets a number. I could defer the removal to some later moment, but that adds machinery for an unusual wish, so the remarks on the methods say not to call them from a handler.

I keep opening and closing separate. m_Closed is an instance matter: when it is true nothing is sent out, whoever attached the listener. StartListening does not clear it, because a deliberate close should not be undone by an unrelated component beginning to listen. I say so in the remarks, since otherwise a start on a closed listener would look like the old silent failure.

The tests should pin down the count through its visible effect on Trace.Listeners. After one start the collection contains Singleton exactly once; after two starts and one stop it still does; after the second stop it does not. A stop with no start followed by a start leaves it attached, and StopAllListening after three starts removes it. A singleton added beforehand stays in place, still only once, after a start and a stop. A last case clears the collection between two starts and expects the listener back. Since all of this is process-wide state, each test has to call StopAllListening and restore the collection when it finishes.

@@ -11,11 +11,20 @@
   /// <summary>
   /// <p>Listener which may be plugged in to the log facility for tracing all activities going on in Ocl, SQL, Regions,
   /// Validation, etc. Only messages of the Framework categories are passed on to the subscribers.</p>
+  /// <p>Subscribe to <see cref="OnTraceLog"/> on the <see cref="Singleton"/> and call <see cref="StartListening"/> to
+  /// plug it in to the Trace listeners. Call <see cref="StopListening"/> once for each start when the messages are no
+  /// longer wanted; the listener is taken out again when the last start has been matched.</p>
   /// </summary>
   public class EcoListener : TraceListener
   {
-    /// <summary> This variable keeps the count of how many times we have opened listening. </summary>
+    /// <summary> Guards the listener count, the attached flag and our changes of the Trace listeners. </summary>
+    private static readonly object c_ListenerLock = new object();
+
+    /// <summary> This variable keeps the count of the starts which have not yet been matched by a stop. </summary>
     private static int c_ListenerCount;
+
+    /// <summary> If true, the singleton was plugged in by StartListening and not by somebody else. </summary>
+    private static bool c_AttachedByStart;
 
     /// <summary> If true, nothing will be sent out (as this object is closing down). </summary>
     private bool m_Closed = false;
@@ -25,38 +34,86 @@
     { }
 
     /// <summary> The singleton listener object. </summary>
+    /// <remarks>
+    /// StartListening adds this object to the Trace listeners. Adding it by hand after a start is not needed, and
+    /// would cause every message to be sent out twice. If it is added by hand before the first start, it is
+    /// used as it is and is left in place when the listening stops.
+    /// </remarks>
     public static readonly EcoListener Singleton = new EcoListener();
 
     /// <summary> Start listening for EcoTrace output. </summary>
+    /// <remarks>
+    /// <p>Plugs the singleton in to the Trace listeners, unless it is there already. Each call should be matched
+    /// by one call to StopListening. A listener which has been closed is not opened by this method.</p>
+    /// <p>Do not call this method from an OnTraceLog handler, as the Trace listeners are in use while a message
+    /// is being sent out.</p>
+    /// </remarks>
     public static void StartListening()
     {
-      // The count is increased without locking. Two threads calling this at once can lose an
-      // increment.
-      c_ListenerCount++;
-    }
-
-    /// <summary> Determines if EcoListener listeners are present. </summary>
+      lock (c_ListenerLock)
+      {
+        // Attach on every start, not only on the first one, so that listening recovers if somebody
+        // has cleared the Trace listeners in the meantime.
+        AttachSingleton();
+        c_ListenerCount++;
+      }
+    }
+
+    /// <summary> Determines if the singleton is present among the Trace listeners. </summary>
     private static bool EcoListenerPresent()
     {
-      // Always false, and it is private and not called in this file.
-      return false;
+      return Trace.Listeners.Contains(Singleton);
+    }
+
+    /// <summary> Plugs the singleton in to the Trace listeners. The caller must hold c_ListenerLock. </summary>
+    private static void AttachSingleton()
+    {
+      // The collection accepts the same listener twice, which would double every message.
+      if (EcoListenerPresent()) return;
+      Trace.Listeners.Add(Singleton);
+      c_AttachedByStart = true;
+    }
+
+    /// <summary> Takes the singleton out of the Trace listeners. The caller must hold c_ListenerLock. </summary>
+    private static void DetachSingleton()
+    {
+      // A singleton which was plugged in by somebody else is theirs to remove.
+      if (!c_AttachedByStart) return;
+      Trace.Listeners.Remove(Singleton);
+      c_AttachedByStart = false;
     }
 
     /// <summary> Stop listening for EcoTrace output. </summary>
+    /// <remarks>
+    /// <p>Cancels one earlier call to StartListening. The singleton is taken out of the Trace listeners when the
+    /// last start has been cancelled, provided that StartListening plugged it in.</p>
+    /// <p>Do not call this method from an OnTraceLog handler, as the Trace listeners are in use while a message
+    /// is being sent out.</p>
+    /// </remarks>
     public static void StopListening()
     {
-      // The count is reset to zero instead of decremented, so a single call cancels every earlier
-      // StartListening.
-      c_ListenerCount = 0;
+      lock (c_ListenerLock)
+      {
+        // A stop without a start is ignored, so that it can not cancel a start made later on.
+        if (c_ListenerCount == 0) return;
+        c_ListenerCount--;
+        if (c_ListenerCount == 0)
+          DetachSingleton();
+      }
     }
 
     /// <summary> Stop all listening for EcoTrace output. </summary>
+    /// <remarks>
+    /// Cancels every earlier call to StartListening at once. The same restriction on OnTraceLog handlers applies
+    /// as for StopListening.
+    /// </remarks>
     public static void StopAllListening()
     {
-      // The count is set to 1 before StopListening, but StopListening resets it to zero whatever
-      // it holds.
-      c_ListenerCount = 1;
-      StopListening();
+      lock (c_ListenerLock)
+      {
+        c_ListenerCount = 0;
+        DetachSingleton();
+      }
     }
 
     /// <summary> Remove EcoTraceListener from default Trace listeners. </summary>
